The run listing and the single-run read are only checked loosely. The runs test confirms that a run appears under the Completed filter and that Total matches the page, but nothing shows that the status filter excludes other runs. Nothing shows that a cancelled run is listed under Cancelled and not under Completed, or that reading a run returns that run with its tasks. Paging with a small take is never exercised either. Cover these behaviours so a broken filter, a wrong single-run read or a page count that follows take instead of the full total is caught.

The runs fact finishes a run and lists runs?status=Completed&take=500. It checks two things: the new run id is among the results, and Total equals the number of runs returned. Both checks pass even if the status query is ignored completely. A listing that returns every run, with Total counting every run, satisfies them just as well. The fact also reads run?runId= with a fresh Guid to show that an unknown id gives a null Run. The happy path, reading back a run that exists, is never checked.

The cancel fact has the same gap. It cancels the last of three queued runs and checks the cancel response: Cancelled is true and Status is "Cancelled". It then waits for the other two runs to complete. It never reads the cancelled run back through run or runs. So the test cannot tell whether the cancellation was stored or whether the filter can find it.

I want to close these gaps with checks that rest only on endpoints and query shapes the file already uses. In the cancel fact, after the response checks, I read run?runId= for the cancelled id and expect its Run.Status to be "Cancelled". I list runs?status=Cancelled&take=500 and expect the id to be there, with every listed run having Status "Cancelled". I also list the Completed page and expect the cancelled id to be absent. The run never completes, so that check does not depend on timing. Only this fact cancels anything, so the Cancelled page should hold nothing unexpected. The all-Cancelled check fits the at-least style the header describes, because it bounds the contents rather than counting them.

In the runs fact I add two things. Every run on the Completed page must have Status "Completed". Reading the just-finished run by its id must return a Run whose RunId equals that id, with Tasks of count 2. That count matches the two tasks that the start fact checks with Assert.Equal(2, run["Tasks"].Count()). For example, suppose the filter were ignored and a cancelled run from the earlier fact were stored. Today the page would include it and Total would count it, and the fact would still pass. With the new check, the element whose Status is "Cancelled" fails Assert.All.

The purge fact ends by checking that runs?status=Completed reports Total 0. A listing could report a zero total while still returning stale rows. So I also expect its Runs array to be empty, and I widen the comment so it describes both the total and the listing. This adds to the existing check and does not loosen it.

Paging deserves its own fact. The take parameter is only ever passed as 500, so a server that caps the page but reports only the page size as Total would go unnoticed. The new fact finishes two runs with RunToEnd and lists runs?status=Completed&take=1. It expects exactly one run on the page and a Total of at least 2. The total uses an at-least bound, because completed runs from other facts may still be stored. The page size can be exact, because take=1 with two or more completed runs must give one row. I count with Count() rather than Assert.Single, matching how the file already counts JToken arrays. I place the fact at the end of the class so it does not crowd the existing facts.

Some edge cases matter. The facts share the "host" collection, so they run one after another, and the purge fact cannot empty the store between RunToEnd and the listing. Fact order is not guaranteed, though. The new fact therefore creates its own two runs and never relies on earlier ones. Assert.All and Assert.Contains take the JToken directly, because a JToken enumerates its children; the file already passes page["Runs"] to Assert.Contains the same way. I assume each run in the runs listing has a Status field shaped like the Run object in the run document. That is probably true, since both come from the same stored run, but it still has to be confirmed against the listing's output.

None of the existing assertions change. The status, prepare, models, tasks, start, recover, delete and leaderboard facts stay as they are. The header comment still describes the class correctly, because the facts still read, cancel, delete, purge and rank stored runs.

@@ -123,6 +123,13 @@
             var cancelled = await host.Post("cancel", "{\"RunId\":\"" + last + "\"}");
             Assert.True((bool)cancelled.Body["Cancelled"]);
             Assert.Equal("Cancelled", (string)cancelled.Body["Status"]);
+            // The cancelled run reads back as Cancelled, is listed under the Cancelled filter,
+            // where every run is Cancelled, and never shows up under Completed.
+            Assert.Equal("Cancelled", (string)(await host.Get("run?runId=" + last)).Body["Run"]["Status"]);
+            var cancelledPage = (await host.Get("runs?status=Cancelled&take=500")).Body;
+            Assert.Contains(cancelledPage["Runs"], r => (string)r["RunId"] == last);
+            Assert.All(cancelledPage["Runs"], r => Assert.Equal("Cancelled", (string)r["Status"]));
+            Assert.DoesNotContain((await host.Get("runs?status=Completed&take=500")).Body["Runs"], r => (string)r["RunId"] == last);
             // The first two queued runs must still reach Completed after the third is cancelled.
             foreach (var id in started.Body["RunIds"].Take(2)) Assert.Equal("Completed", (string)(await host.Wait((string)id))["Run"]["Status"]);
             // Cancelling an unknown run id yields a body whose Status is null.
@@ -139,6 +146,12 @@
             var page = (await host.Get("runs?status=Completed&take=500")).Body;
             Assert.Contains(page["Runs"], r => (string)r["RunId"] == id);
             Assert.Equal(page["Runs"].Count(), (int)page["Total"]);
+            // The Completed filter returns only completed runs, and run reads the stored run back
+            // with both of its tasks.
+            Assert.All(page["Runs"], r => Assert.Equal("Completed", (string)r["Status"]));
+            var read = (await host.Get("run?runId=" + id)).Body;
+            Assert.Equal(id, (string)read["Run"]["RunId"]);
+            Assert.Equal(2, read["Tasks"].Count());
             // An unknown runId yields a null Run rather than an error status.
             Assert.Equal(JTokenType.Null, (await host.Get("run?runId=" + System.Guid.NewGuid())).Body["Run"].Type);
         }
@@ -173,8 +186,11 @@
             var purged = (await host.Post("purge", "{\"OlderThanDays\":0,\"DeleteAgents\":true}")).Body;
             Assert.True((int)purged["DeletedRuns"] >= 1);
             Assert.True((int)purged["DeletedAgents"] >= 2);
-            // After the purge no completed runs remain.
-            Assert.Equal(0, (int)(await host.Get("runs?status=Completed")).Body["Total"]);
+            // After the purge no completed runs remain: the total is zero and the listing is
+            // empty.
+            var remaining = (await host.Get("runs?status=Completed")).Body;
+            Assert.Equal(0, (int)remaining["Total"]);
+            Assert.Empty(remaining["Runs"]);
         }
 
         [Fact]
@@ -189,5 +205,17 @@
             Assert.True((bool)entry["CostKnown"]);
             Assert.Equal((string)(await host.Get("status")).Body["SuiteHash"], (string)board["SuiteHash"]);
         }
+
+        [Fact]
+        public async Task Runs_take_limits_the_page_but_not_the_total()
+        {
+            await host.RunToEnd();
+            await host.RunToEnd();
+            // With at least two completed runs stored, take=1 returns a single run while Total
+            // still counts every completed run.
+            var page = (await host.Get("runs?status=Completed&take=1")).Body;
+            Assert.Equal(1, page["Runs"].Count());
+            Assert.True((int)page["Total"] >= 2);
+        }
     }
 }
